A tween can move, scale, rotate, shake and fade its targets, but it cannot change their colour. A screen that wants to flash a button red or warm up a picture has to animate that by hand beside the tween. Let one tween also drive colour between a start and an end value, on UI graphics, texts and the materials of a game object's renderers. It should combine with a fade in the same tween, so each target's own alpha must stay untouched by the colour. Spine characters are out of scope. Existing tweens must behave as before.

The animation kinds are flags, and the last of them is ShakePosition at 1 << 7. Among the neighbouring members Alpha is the only one that concerns how a target looks rather than where it is or how it is turned. Data matches that: it has AlphaFrom and AlphaTo, and no pair of values for red, green and blue. So a tint cannot be expressed at all, however the fields are filled in.

The need is real because the targets are things that carry colour. A caller that wants a highlight today probably has to write the colour from its own callback or run a second coroutine, and then repeat the easing and the landing on the final value. The tween already does both for alpha: it interpolates each frame and sets AlphaTo at the end. Colour belongs in the same two spots.

I add a Color flag at 1 << 8, with ColorFrom and ColorTo on Data. Taking the next free bit keeps every existing value where it is, so code that combines the old flags means the same thing. StageResultCanvas uses the Alpha kind and TransitionManager uses Rotation, and neither will have the new bit set, so neither enters the new branches. The two new fields default to a zeroed colour that nothing reads unless the flag is present.

The main decision is what to do with the alpha inside a Color. I could have made the tween write all four channels, but then a caller flagging both Alpha and Color would have two writers for one channel, and whichever ran last in the frame would win. It would also make a plain tint hide its target whenever someone built the end colour with a zero alpha. So the new setter writes only red, green and blue and reads each target's present alpha back. With that rule the order of SetAlpha and SetColor no longer matters to the result.

Another route would be to extend the alpha setter to take a whole colour. I prefer a separate SetColor, because its summary says SetAlpha covers every given target and has its own rule for a SpineCharacter. Mixing a second meaning into it would put existing fades at risk for no gain. The new method reaches Graphic, Text and, through GameObject, every child renderer's materials that have a _Color property. A material without that property is passed over, since there is nothing standard to tint on it.

For interpolation the frame code has two precedents. Scale uses LerpUnclamped, so an overshooting ease goes past the target, while Alpha uses the clamped Mathf.Lerp. Colour is closer to alpha, because a channel below 0 or above 1 is not a useful tint. Take red (1, 0, 0) to blue (0, 0, 1) with a weight of 1.1: unclamped it would give (-0.1, 0, 1.1), whereas Color.Lerp stays at (0, 0, 1). A weight below zero holds the start colour in the same way.

A worked case shows the difference. Suppose a Graphic is white with alpha 0.3, ColorFrom is (1, 0, 0), ColorTo is (0, 0, 1) and the eased weight is 0.5. Under the present lines no flag can ask for this and the Graphic stays white. Under the new lines it becomes (0.5, 0, 0.5) with alpha still 0.3. If the same Data also fades from 0 to 1, Mathf.Lerp gives alpha 0.5 first, and SetColor then reads that 0.5 back and keeps it. At the end the target lands on blue with alpha 1.

Spine is the one target I leave out on purpose. The alpha summary says a SpineCharacter takes the place of the renderer walk, so SetColor also returns before touching renderers when one is given. Tinting the renderer materials behind a skeleton could behave differently from its fade, and I would want to check how the skeleton exposes its colour channels before driving them. The summary on the new method states this limit, so nobody expects a tint there. A Graphic or Text given alongside it is still coloured.

A few edges remain. A caller that sets only ColorTo starts from black, because that is what a default Color holds; this matches AlphaFrom starting at 0 when it is left unset. Missing targets are simply skipped, so a Data with the flag and no colourable target does nothing visible. Reading materials on a renderer gives per-renderer instances in Unity, so shared assets are not altered.

Tests should pin three things. A colour tween on a Graphic must finish with exactly the red, green and blue of ColorTo and its original alpha, even when ColorTo has alpha 0. A tween with both Alpha and Color must finish on AlphaTo and ColorTo together. A Data with only the Alpha flag must leave red, green and blue alone, even when ColorFrom and ColorTo are filled in.

@@ -30,7 +30,8 @@
             Alpha = 1 << 4,
             Rotation = 1 << 5,
             ShakeRotation = 1 << 6,
-            ShakePosition = 1 << 7
+            ShakePosition = 1 << 7,
+            Color = 1 << 8
         }
 
         public class Data
@@ -66,6 +67,12 @@
             public Quaternion RotationTo;
             public float AlphaFrom;
             public float AlphaTo;
+            /// <summary>
+            /// Only red, green and blue are used. Each target keeps its own alpha, which is driven
+            /// by AlphaFrom and AlphaTo when the Alpha flag is set.
+            /// </summary>
+            public Color ColorFrom;
+            public Color ColorTo;
             public float ShakeRotationAmount;
             public float ShakePositionAmount;
             /// <summary>
@@ -167,6 +174,10 @@
                     SetScale(data, Vector3.LerpUnclamped(data.ScaleFrom, data.ScaleTo, t));
                 if (data.HasType(AnimationType.Alpha))
                     SetAlpha(data, Mathf.Lerp(data.AlphaFrom, data.AlphaTo, t));
+                // Clamped like Alpha, so an easing that overshoots cannot push a channel outside
+                // the range between the two colors.
+                if (data.HasType(AnimationType.Color))
+                    SetColor(data, Color.Lerp(data.ColorFrom, data.ColorTo, t));
                 if (data.HasType(AnimationType.ShakeRotation))
                 {
                     // The random z from the unit sphere lies in -1..1 and is scaled by the amount
@@ -205,6 +216,8 @@
                 SetScale(data, data.ScaleTo);
             if (data.HasType(AnimationType.Alpha))
                 SetAlpha(data, data.AlphaTo);
+            if (data.HasType(AnimationType.Color))
+                SetColor(data, data.ColorTo);
             if (data.HasType(AnimationType.ShakeRotation))
                 SetRotation(data, originalRotation);
             if (data.HasType(AnimationType.ShakePosition) && !data.DynamicPosition)
@@ -258,6 +271,35 @@
             if (data.Tr == null)
                 return;
             data.Tr.localRotation = rotation;
+        }
+
+        /// <summary>
+        /// Sets red, green and blue on Graphic, Text and the renderers under GameObject. Each
+        /// target keeps its current alpha, so Color and Alpha can be flagged together in any order.
+        /// A SpineCharacter is not tinted, and the renderer walk is skipped when one is given.
+        /// </summary>
+        private static void SetColor(Data data, Color color)
+        {
+            if (data.Graphic != null)
+                data.Graphic.color = color.OverrideAlpha(data.Graphic.color.a);
+            if (data.Text != null)
+                data.Text.color = color.OverrideAlpha(data.Text.color.a);
+            if (data.SpineCharacter != null || data.GameObject == null)
+                return;
+            // Renderer.materials returns per-renderer material instances in Unity, so shared
+            // materials are not changed.
+            var renderers = data.GameObject.GetComponentsInChildren<Renderer>();
+            foreach (var renderer in renderers)
+            {
+                foreach (var material in renderer.materials)
+                {
+                    if (!material.HasProperty("_Color"))
+                        continue;
+                    var colorValue = color;
+                    colorValue.a = material.GetColor("_Color").a;
+                    material.SetColor("_Color", colorValue);
+                }
+            }
         }
 
         /// <summary>
